The daily-report tests pin down very little of the Excel paths. The month collect is only tried at the single rate 6.9. The batch-import test hard-codes a three-column workbook, so a second import workbook would mean copying twenty lines of cell writing and interop setup. The schedule export checks only its second department. I want the collect to run at more than one typed rate, and the batch import to be checked against a wider workbook with a third item, a fractional value, a month-end date and a different person. I also want the schedule export's first department checked.

The month-collect test types "6.9" into the FrmHUILV dialog's txtHuiLv box and then expects the dollar row of the balance XML to carry InitialBalance="6900" against Initialoriginal="1000". One rate is a weak check. The test would still pass if the conversion ignored the typed value and used a built-in 6.9, or if it handled only that one literal. The cheapest way to show the typed rate really drives the result is a second rate. So I turn the Fact into a Theory that takes the typed text and the expected converted balance as strings.

For the second rate I pick 7.5. It is exactly representable in binary, so 1000 times it gives 7500 whether the product uses double or decimal, and "7500" should format the same way either way. With the old inputs the theory still types "6.9" and still expects "6900", so the original check survives as one of the two cases. The other case types "7.5" and expects "7500". The comment that explained 6900 as 1000 at 6.9 would become wrong once the number comes from a parameter, so I rewrite it to say the expected balance is the 1000 original amount at whatever rate the dialog was given.

One naming detail matters here. The body already has a local named balance that holds the single XML string. So the new parameter cannot share that name, and I call it converted. I splice it into the attribute text by plain concatenation, because the file builds no interpolated strings anywhere.

The batch-import test is where the weight is. Today its body builds an HSSFWorkbook by hand: a sheet named 日报 and a nested loop over five rows and a hard-coded three columns. Doubles become numeric cells and everything else becomes text. It writes the file, registers HD_sp_DailyReport_BatchImportSave, starts an Excel.ApplicationClass, opens the file and takes worksheet 1. It then reflects into FrmDRList for the private static BatchImportDR_Click and invokes it with the application, the workbook, the sheet and the person id 3.

Every part of that is generic except the rows and the 3. A second import case would mean duplicating all of it, and the column bound of 3 would quietly cut off any wider workbook. So I lift it into two small static helpers beside TempFile, Example and LoadExample.

The first helper writes a one-sheet workbook from a jagged array of rows. It keeps the same "double means numeric cell, anything else means text cell" rule and the same GetRow-or-CreateRow trick. It loops to each row's own length instead of a literal 3. The second helper registers the save procedure's result table, opens the path through interop and invokes the handler with the given person id. It returns the handler's answer string.

The helper keeps the registration in the same order the test had it. The file is written first, then the table is registered, then Excel is opened. Ui.Reset still runs first inside the test body, so the registration is not wiped.

The existing test then shrinks to a TempFile call, one WriteWorkbook call with the same five rows, and BatchImport(path, 3). All of its asserts stay exactly as they are. Its inputs are unchanged too. The rows all have three cells, so looping to rows[r].Length gives the same fifteen cells the literal bound gave. The text "5" in the second day's 台班 column is still written as a text cell, because it is still not a double. I keep the comments about the three header rows and the yyyyMMdd keys next to the rows. I move the double-versus-text explanation into the helper's summary, and I keep the note that the 3 comes back as @P_PersonID=3 beside the call.

I considered also closing the workbook and quitting Excel in the helper, since nothing in the test does so. But the handler receives the application and the workbook itself and may well close or quit them on its own. Closing an already-closed workbook through COM would throw, and that would turn a passing import into a failing test. I leave the interop lifetime exactly as it is today.

With the helpers in place, the new batch case costs only its data and its asserts. The workbook has four columns: the 项目 key plus 进尺, 台班 and 材料费 with codes D001, D002 and D157. It has units in the third header row. Its two day rows are keyed 20261215 and 20261231.

The first day row carries 30.0, 6.0 and 1210.5. The second carries 25.0, the text "8" and 96.0. The handler is called with person id 7. From the existing test I know the shape of the output. rowIndex counts sheet rows from 1, so zero-based rows 3 and 4 appear as 4 and 5. sDailyDate is the key text and DailyDate is the key parsed to midnight. ItemCodes is the codes joined by commas, and the call ends with ",@P_PersonID=" and the id.

So for the new workbook I expect several things. First, a ValueDetail with rowIndex "4", sDailyDate "20261215", DailyDate "2026-12-15 00:00:00", ItemCode "D157" and iValue "1210.5". This is the first time a fractional value is pinned, since the old test wrote 12.5 but never asserted it. Second, a ValueDetail with rowIndex "5", the month-end date "2026-12-31 00:00:00", ItemCode "D002" and iValue "8", from a text cell again. Third, ItemCodes "D001,D002,D157", and a call ending in ",@P_PersonID=7". The answer must still be "导入成功！", and Single still demands exactly one save call.

I keep the codes in an order that is both column order and sorted order. That way the assertion holds whether the handler keeps sheet order or sorts. I avoid zero values and empty cells, because nothing in the present test tells me whether those are skipped or sent.

For the schedule export, the test registers two departments with string headcounts. It then checks the header text in row 0, the name 钻探二队 on row 2, and that row's 生产工人人数 and 合计 cells read back numerically as 8 and 10. Row 1, 钻探一队 with "12", "3" and "15", is never looked at.

An export that dropped or shifted its first data row, or that wrote only the last row's numbers as numbers, would pass. I add checks right after the header check. Row 1 column 0 must be 钻探一队. Its columns 1, 2 and 3 must read numerically as 12, 3 and 15. I also check the second department's 非生产工人人数 of 2 in column 2, which the old asserts skipped between 8 and 10. NumericCellValue throws on a text cell, so these also extend the proof that string headcounts become numbers to every count column of both rows. The existing comment about row 2 stays true.

Nothing outside the test class changes. The reflection calls still go through the same names, and no production behaviour is asserted that the existing cases do not already imply, apart from the new input values themselves.

@@ -46,10 +46,46 @@
         Type.GetType("ZhiBan.Program, ZhiBan").GetMethod("Load", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { Example(folder) });
     }
 
+    /// <summary>
+    /// Writes the rows into a one-sheet workbook at path. Doubles become numeric cells and
+    /// everything else becomes text cells, so an import can be given text among numbers.
+    /// </summary>
+    static void WriteWorkbook(string path, string sheetName, object[][] rows)
+    {
+        var book = new HSSFWorkbook();
+        var sheet = book.CreateSheet(sheetName);
+        for (int r = 0; r < rows.Length; r++)
+            for (int c = 0; c < rows[r].Length; c++)
+            {
+                // GetRow returns null for a row not yet created, so the first cell of each row
+                // creates it.
+                var cell = (sheet.GetRow(r) ?? sheet.CreateRow(r)).CreateCell(c);
+                if (rows[r][c] is double) cell.SetCellValue((double)rows[r][c]); else cell.SetCellValue((string)rows[r][c]);
+            }
+        using (var stream = File.Create(path)) book.Write(stream);
+    }
+
+    /// <summary>
+    /// Registers the batch-save result, opens the workbook through Excel interop and calls
+    /// FrmDRList's private static batch-import handler directly with the open workbook, its first
+    /// sheet and the person id. Returns the handler's answer.
+    /// </summary>
+    static string BatchImport(string path, int personId)
+    {
+        Data.Register("HD_sp_DailyReport_BatchImportSave", Ui.Table("result", new object[] { "" }));
+        var app = new Excel.ApplicationClass();
+        var workbook = app.Workbooks.Open(path);
+        var first = (Excel.Worksheet)workbook.Worksheets[1];
+        return (string)typeof(FrmDRList).GetMethod("BatchImportDR_Click", BindingFlags.NonPublic | BindingFlags.Static)
+            .Invoke(null, new object[] { app, workbook, first, personId });
+    }
+
     // 汇总 of a month adjustment imports the example 科目余额 workbook: the balance table is emptied
     // and the accounts above 总计 are sent.
-    [Fact]
-    public void MonthCollectImportsTheBalanceWorkbook()
+    [Theory]
+    [InlineData("6.9", "6900")]
+    [InlineData("7.5", "7500")]
+    public void MonthCollectImportsTheBalanceWorkbook(string rate, string converted)
     {
         Ui.Run(() =>
         {
@@ -57,7 +93,7 @@
             LoadExample("example-month");
             var form = new FrmDRCollect { m_iType = 1, m_iCollectType = 1, m_dDate = new DateTime(2025, 2, 28), m_DRID = -1 };
             form.Show();
-            Ui.OnForm<FrmHUILV>(d => { Ui.Field<TextBox>(d, "txtHuiLv").Text = "6.9"; Ui.Field<Button>(d, "btnOK").PerformClick(); });
+            Ui.OnForm<FrmHUILV>(d => { Ui.Field<TextBox>(d, "txtHuiLv").Text = rate; Ui.Field<Button>(d, "btnOK").PerformClick(); });
             Ui.OnFileDialog(Example("example", "科目余额.xls"));
             Ui.Field<Button>(form, "btnCollect").PerformClick();
             // The awaited text carries m_dDate at midnight as '2025-02-28 00:00:00', followed by
@@ -68,8 +104,9 @@
             // Single fails unless exactly one string holds the balance XML.
             var balance = Ui.Sent().Single(s => s.Contains("<SubjectBalance>"));
             Assert.Contains("<ValueDetail cCode=\"6401\" CurrencyType=\"人民币\" Direction1=\"借\" InitialBalance=\"0\"", balance);
-            // 6900 is the 1000 original amount at the 6.9 rate typed into the FrmHUILV dialog.
-            Assert.Contains("CurrencyType=\"美元\" Direction1=\"借\" InitialBalance=\"6900\" Initialoriginal=\"1000\"", balance);
+            // The converted balance is the 1000 original amount at the rate typed into the FrmHUILV
+            // dialog, so each rate gives its own InitialBalance.
+            Assert.Contains("CurrencyType=\"美元\" Direction1=\"借\" InitialBalance=\"" + converted + "\" Initialoriginal=\"1000\"", balance);
             Assert.DoesNotContain("9999", balance);
         });
     }
@@ -143,32 +180,13 @@
         {
             Ui.Reset();
             var path = TempFile("history.xls");
-            var book = new HSSFWorkbook();
-            var sheet = book.CreateSheet("日报");
             // There are three header rows (names, codes, units) and then two day rows keyed by
             // yyyyMMdd text. The second row's 台班 value is the text "5", not a number.
-            var rows = new[] { new object[] { "项目", "进尺", "台班" }, new object[] { "项目", "D001", "D002" }, new object[] { "项目", "m", "台班" },
-                               new object[] { "20261201", 10.0, 4.0 }, new object[] { "20261202", 12.5, "5" } };
-            for (int r = 0; r < rows.Length; r++)
-                for (int c = 0; c < 3; c++)
-                {
-                    // GetRow returns null for a row not yet created, so the first cell of each row
-                    // creates it.
-                    var cell = (sheet.GetRow(r) ?? sheet.CreateRow(r)).CreateCell(c);
-                    // Doubles become numeric cells and everything else becomes text cells, which
-                    // gives the import one text value among numbers.
-                    if (rows[r][c] is double) cell.SetCellValue((double)rows[r][c]); else cell.SetCellValue((string)rows[r][c]);
-                }
-            using (var stream = File.Create(path)) book.Write(stream);
-            Data.Register("HD_sp_DailyReport_BatchImportSave", Ui.Table("result", new object[] { "" }));
-
-            var app = new Excel.ApplicationClass();
-            var workbook = app.Workbooks.Open(path);
-            var first = (Excel.Worksheet)workbook.Worksheets[1];
-            // The private static handler is called directly with the open workbook and its first
-            // sheet. The 3 comes back as @P_PersonID=3 in the save call.
-            var answer = (string)typeof(FrmDRList).GetMethod("BatchImportDR_Click", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { app, workbook, first, 3 });
+            WriteWorkbook(path, "日报", new[] { new object[] { "项目", "进尺", "台班" }, new object[] { "项目", "D001", "D002" }, new object[] { "项目", "m", "台班" },
+                                                new object[] { "20261201", 10.0, 4.0 }, new object[] { "20261202", 12.5, "5" } });
+
+            // The 3 comes back as @P_PersonID=3 in the save call.
+            var answer = BatchImport(path, 3);
 
             Assert.Equal("导入成功！", answer);
             var save = Ui.Sent().Single(s => s.StartsWith("dbo.HD_sp_DailyReport_BatchImportSave"));
@@ -182,6 +200,33 @@
         });
     }
 
+    // 批量导入历史日报表 of a wider workbook sends every item column, a fractional value as written,
+    // a month-end date and the given person.
+    [Fact]
+    public void BatchImportSendsEveryItemColumn()
+    {
+        Ui.Run(() =>
+        {
+            Ui.Reset();
+            var path = TempFile("history.xls");
+            // Three item columns follow the 项目 key. The second day is the last of the month and
+            // its 台班 value is the text "8", not a number.
+            WriteWorkbook(path, "日报", new[] { new object[] { "项目", "进尺", "台班", "材料费" }, new object[] { "项目", "D001", "D002", "D157" },
+                                                new object[] { "项目", "m", "台班", "元" },
+                                                new object[] { "20261215", 30.0, 6.0, 1210.5 }, new object[] { "20261231", 25.0, "8", 96.0 } });
+
+            var answer = BatchImport(path, 7);
+
+            Assert.Equal("导入成功！", answer);
+            var save = Ui.Sent().Single(s => s.StartsWith("dbo.HD_sp_DailyReport_BatchImportSave"));
+            // 1210.5 keeps its fraction, and the third item column is read like the first two.
+            Assert.Contains("<ValueDetail rowIndex=\"4\" sDailyDate=\"20261215\" DailyDate=\"2026-12-15 00:00:00\" ItemCode=\"D157\" iValue=\"1210.5\" />", save);
+            Assert.Contains("<ValueDetail rowIndex=\"5\" sDailyDate=\"20261231\" DailyDate=\"2026-12-31 00:00:00\" ItemCode=\"D002\" iValue=\"8\" />", save);
+            Assert.Contains("<ItemCodes>D001,D002,D157</ItemCodes>", save);
+            Assert.EndsWith(",@P_PersonID=7", save);
+        });
+    }
+
     // The staff schedule's preview 导出 writes the grid's departments and headcounts into a workbook.
     [Fact]
     public void ScheduleExportWritesTheGridsValues()
@@ -202,6 +247,13 @@
             using (var stream = File.OpenRead(path)) book = new HSSFWorkbook(stream);
             var sheet = book.GetSheet("人员附表");
             Assert.Equal("车间部门", sheet.GetRow(0).GetCell(0).StringCellValue);
+            // 钻探一队, the first registered row, is on row 1 with all three counts as numbers.
+            Assert.Equal("钻探一队", sheet.GetRow(1).GetCell(0).StringCellValue);
+            Assert.Equal(12, sheet.GetRow(1).GetCell(1).NumericCellValue);
+            Assert.Equal(3, sheet.GetRow(1).GetCell(2).NumericCellValue);
+            Assert.Equal(15, sheet.GetRow(1).GetCell(3).NumericCellValue);
+            // Column 2 is 非生产工人人数, the 2 of 钻探二队.
+            Assert.Equal(2, sheet.GetRow(2).GetCell(2).NumericCellValue);
             // Row 0 holds the headers, so 钻探二队, the second registered row, is on row 2.
             Assert.Equal("钻探二队", sheet.GetRow(2).GetCell(0).StringCellValue);
             // NumericCellValue throws for a text cell, so these asserts show the export wrote the
